The task bar spells out the same click behaviour five times, once per button, and each copy carries its own sound name. Changing the click feedback means five matching changes, and a slip in one goes unnoticed until someone presses that button. The per-frame upkeep also picks between the two level pages with bare 0 and 1, although the class already names those pages. Rework the bar so the click behaviour lives in one place, each button states only what it signals, and each piece of upkeep reads on its own. Signals, sound, order and on-screen behaviour must stay as they are.

The five click handlers are one handler written five times. Each sends a signal with a null argument and then calls UICenter.PlaySE with "OnClickTaskBar". Only two things vary: the signal name, and which state machine receives it. The four menu buttons go to this.Game.UIFSM, while the start button goes to Main.FSM. Everything else is repetition that has to be kept in agreement by hand.

That matters because a mismatch is quiet. The sound is named by a string, so a typo in one of the five copies still compiles and would only show up when that one button is pressed. The same holds if somebody later wants different feedback for the whole bar and misses a copy. Nothing is wrong in the current strings, since all five agree. The weakness is that nothing holds them together.

The second half of the problem is in OnUpdate, which does two unrelated jobs in one body. One keeps the Type controller on the right level page, the other switches the start button. The first compares and assigns literal 0 and 1, while the class declares Index_Level_C as 0 and Index_Level_D as 1. A reader has to match the numbers to the names alone, and a reordering of pages would leave the literals behind when the constants are updated.

For the clicks I want one method that owns the shared shape: run the button's own send, then play the sound. I call it BindClick, and it takes the button and an EventCallback0, the parameterless callback type the UI library already uses for click listeners. That needs no new import. The start button passes a callback that signals Main.FSM with "Enter_Battle".

The four menu buttons share more than the sound, because they all go to the same state machine. A thin BindMenuClick takes the button and the signal name and builds the callback for BindClick. Each menu button then becomes a single line whose only content is its identity and its signal. I considered one method with a flag choosing the state machine, but a boolean at the call site says less than a visible Main.FSM, and only one button needs the other route.

The point that needs care is when the state machine is looked up. Today this.Game.UIFSM is evaluated inside the lambda, so it is read at the moment of the click. If BindMenuClick accepted the state machine itself as an argument, the lookup would move to construction time, and a game replaced afterwards would leave the buttons signalling the old one. So the method takes only the signal string, and this.Game.UIFSM stays inside the callback. The start button's Main.FSM likewise stays inside its lambda.

Order inside a click is also kept. The signal goes first and the sound second, as in every present handler. If sending the signal throws, the sound is not played, and that remains so because the callback runs before PlaySE in the same listener. I would rather not register the send and the sound as two separate listeners, since that would make the order depend on registration instead of on two adjacent statements.

I keep the signal names as literals at the point of binding. With the rewrite each appears exactly once in this class, next to its button, so a set of constants would only add a second place to look. The sound name also drops to a single occurrence inside BindClick, which removes the need to name it separately.

For the upkeep I split OnUpdate into SyncLevelPage and SyncStartButton, called in the present order after the base call. SyncLevelPage returns early unless the controller shows one of the two level pages, then selects Index_Level_D for a Hidden difficulty and Index_Level_C otherwise. SyncStartButton is a single assignment, because the if and else branches only turn a comparison into true or false.

The two jobs reach the current difficulty by different routes. The page choice goes through Game.Refs.DifficultyCurrent.Entity, the start button through Game.DifficultyCurrent. It is tempting to read it once and share the value, and the two probably name the same difficulty, but that has to be checked against the game class first. I leave each route as it is and say so in a comment, so the rewrite cannot change which value either decision rests on.

Two examples show the result is the same. With page 1 selected and a difficulty of type Guide, the present code finds that Guide is not Hidden, sets page 0, and then disables the start button. In the new code hidden is false, Index_Level_C gives 0, and enabled becomes false because the type equals Guide. With page 0 and a Hidden difficulty, both versions move to page 1 and leave the start button enabled.

The remaining case is any other page, for instance 2. Today the outer condition fails, so the page is untouched and the difficulty behind Refs is never read, while the start button is still evaluated. The early return keeps all of that, since it leaves only SyncLevelPage and the second call still runs. This is why the return belongs in its own method: placed directly in OnUpdate, it would skip the start button on every page outside the two level pages.

Outside the class nothing should notice. The main view keeps this bar in a public field and obtains it by casting its child at index 5, so the type and its public members have to stay put, and they do. The new methods are private. The header comment should describe the shared click path, and a short comment beside the two level constants should say when each is used.

Tests would need a game and a loaded UI package, so the useful checks are behavioural. Each of the five buttons should send exactly its own signal to its own state machine, followed by one click sound. Replacing Main.Game after construction and clicking a menu button should reach the new game. For upkeep, I would pin Hidden, Guide and one other type against pages 0, 1 and 2, checking both the selected page and whether the start button is enabled.

@@ -2,9 +2,10 @@
  * Task bar of the game menu. Its children, controller and transitions are bound by position from
  * the package layout, and once construction finishes, click handlers are attached. Four menu
  * buttons send signals to the game's UI state machine, while the start button signals the main
- * state machine. All five also play the same click sound. Every frame, OnUpdate keeps the Type
- * controller in step with whether the current difficulty is Hidden. It also disables the start
- * button while the difficulty type is Guide.
+ * state machine. All five are bound through BindClick, which sends the signal and then plays the
+ * shared click sound. Every frame, OnUpdate keeps the Type controller, while it shows a level
+ * page, in step with whether the current difficulty is Hidden. It also disables the start button
+ * while the difficulty type is Guide.
  */
 namespace PelreroUI
 {
@@ -33,6 +34,8 @@
 		public Transition m_Show;
 		public Transition m_Init;
 		public const string URL = "ui://jsuuai76kr5m13d";
+		// The two level pages of the Type controller: Level_D is shown while the current difficulty
+		// is Hidden, Level_C for every other difficulty type.
 		public const int Index_Level_C = 0;
 		public const int Index_Level_D = 1;
 		public const int Index_Main = 2;
@@ -74,6 +77,28 @@
             this.m_Init = this.GetTransitionAt(6);
         }
 
+        /// <summary>
+        /// Shared click behaviour of every button on the bar: the button's own signal goes out
+        /// first, then the click sound plays.
+        /// </summary>
+        private void BindClick(GObject button, EventCallback0 sendSignal)
+        {
+            button.onClick.Add(() =>
+            {
+                sendSignal();
+                UICenter.PlaySE("OnClickTaskBar");
+            });
+        }
+
+        /// <summary>
+        /// Binds a button that switches the menu page. The state machine is looked up inside the
+        /// callback, so a click always reaches the game that is current at that moment.
+        /// </summary>
+        private void BindMenuClick(GObject button, string signal)
+        {
+            this.BindClick(button, () => this.Game.UIFSM.SendSignal(signal, null));
+        }
+
         public override void ConstructFromResource()
         {
             // The handlers are attached only after the base call, by which point ConstructFromXML
@@ -83,35 +108,15 @@
 
             // The four menu buttons go through Main.Game's UIFSM, while the start button further
             // down uses the global Main.FSM instead.
-            this.m_Btns_MainGame.m_Btn_Level.onClick.Add(() =>
-            {
-                this.Game.UIFSM.SendSignal("Enter_GameMenu_Level", null);
-                UICenter.PlaySE("OnClickTaskBar");
-            });
+            this.BindMenuClick(this.m_Btns_MainGame.m_Btn_Level, "Enter_GameMenu_Level");
 
-            this.m_Btns_MainGame.m_Btn_Main.onClick.Add(() =>
-            {
-                this.Game.UIFSM.SendSignal("Enter_GameMenu_Main", null);
-                UICenter.PlaySE("OnClickTaskBar");
-            });
+            this.BindMenuClick(this.m_Btns_MainGame.m_Btn_Main, "Enter_GameMenu_Main");
 
-            this.m_Btns_MainGame.m_Btn_HandBook.onClick.Add(() =>
-            {
-                this.Game.UIFSM.SendSignal("Enter_GameMenu_Handbook", null);
-                UICenter.PlaySE("OnClickTaskBar");
-            });
+            this.BindMenuClick(this.m_Btns_MainGame.m_Btn_HandBook, "Enter_GameMenu_Handbook");
 
-            this.m_Btns_MainGame.m_Btn_Config.onClick.Add(() =>
-            {
-                this.Game.UIFSM.SendSignal("Enter_GameMenu_Config", null);
-                UICenter.PlaySE("OnClickTaskBar");
-            });
+            this.BindMenuClick(this.m_Btns_MainGame.m_Btn_Config, "Enter_GameMenu_Config");
 
-            this.m_Btn_Start.onClick.Add(() =>
-            {
-                Main.FSM.SendSignal("Enter_Battle", null);
-                UICenter.PlaySE("OnClickTaskBar");
-            });
+            this.BindClick(this.m_Btn_Start, () => Main.FSM.SendSignal("Enter_Battle", null));
         }
 
         /// <summary>
@@ -123,31 +128,37 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // Type is only rewritten when it already shows page 0 or 1, and any other page is left
-            // untouched. For example, with page 1 selected and a difficulty whose type is not
-            // Hidden, the next frame switches it to 0.
-            if (this.m_Type.selectedIndex == 0 || this.m_Type.selectedIndex == 1)
+            // The two steps reach the current difficulty by different routes (Refs here, the game
+            // itself below), so each does its own read.
+            this.SyncLevelPage();
+            
+            this.SyncStartButton();
+        }
+
+        /// <summary>
+        /// Type is only rewritten when it already shows one of the two level pages, and any other
+        /// page is left untouched. For example, with Level_D selected and a difficulty whose type
+        /// is not Hidden, the next frame switches it to Level_C.
+        /// </summary>
+        private void SyncLevelPage()
+        {
+            int page = this.m_Type.selectedIndex;
+            if (page != Index_Level_C && page != Index_Level_D)
             {
-                if (Game.Refs.DifficultyCurrent.Entity.Setting.Type != Pelrero.Gameplay.DifficultyTypes.Hidden)
-                {
-                    this.m_Type.selectedIndex = 0;
-                }
-                else
-                {
-                    this.m_Type.selectedIndex = 1;
-                }
+                return;
             }
-            
-            // Re-evaluated every frame, so the start button turns back on in the first frame after
-            // the difficulty type stops being Guide.
-            if (Game.DifficultyCurrent.Setting.Type == Pelrero.Gameplay.DifficultyTypes.Guide)
-            {
-                m_Btn_Start.enabled = false;
-            }
-            else
-            {
-                m_Btn_Start.enabled = true;
-            }
+
+            bool hidden = Game.Refs.DifficultyCurrent.Entity.Setting.Type == Pelrero.Gameplay.DifficultyTypes.Hidden;
+            this.m_Type.selectedIndex = hidden ? Index_Level_D : Index_Level_C;
+        }
+
+        /// <summary>
+        /// Re-evaluated every frame, so the start button turns back on in the first frame after
+        /// the difficulty type stops being Guide.
+        /// </summary>
+        private void SyncStartButton()
+        {
+            m_Btn_Start.enabled = Game.DifficultyCurrent.Setting.Type != Pelrero.Gameplay.DifficultyTypes.Guide;
         }
     }
 }
